Any move, jump or attack input ends the relax animation the instant it arrives, so a key still pressed when the character starts to relax can wipe out the pose before it is seen. Whoever sets up the relax state should be able to give it an opening hold time, in seconds. During the hold, those inputs wait and take effect when it ends, or when the clip ends if that comes first. Releasing a move key cancels a waiting move, and a waiting jump or attack outranks later moves. Victory signals never wait. Without a hold time, everything behaves as today.

The relax state is a short pose that plays once and gives way to idle. UpdateState compares the clip's current time with its length minus 0.1 and switches to idle past that point. The input handlers are much more abrupt. OnInputMoveLeft, OnInputMoveRight and OnInputJump each start another animation and change state on the spot, and OnInputAttack passes straight to stateMachine.Attack(). Nothing in them asks how long the pose has been on screen.

So the pose has no guaranteed visible time. If a move handler is called right after EnterState, the relax animation is replaced before a single update has run. Whether that is good depends on the character: some should respond at once, others should show the pose for a moment. That makes it an option for the code that creates the state, with the present behaviour as the default.

I want a hold time passed to a constructor. HeroStateMachine creates the state with new RelaxState(), and HeroAnimatorRelaxState derives from it, so the parameterless constructor has to stay and mean exactly what it means today. It chains to the new one with 0f. Every new branch depends on holdLeft being above zero, so a zero hold never catches an input. A negative value behaves the same way, because EnterState copies it into holdLeft and the comparison fails.

The simplest version would swallow input during the hold. I reject that because a jump pressed slightly early would vanish, which feels worse than the pose being cut. The state therefore remembers one input and replays it afterwards. The replay goes through the same virtual handlers, so the animation, state change and facing logic exists only once and a subclass that overrides a handler still gets its own version called.

One slot is enough, but it needs a priority rule. The input code may well call a move handler repeatedly while a key is down; I have not confirmed that, and the design should survive it. If the latest input always won, a tapped jump would be overwritten by the next left call. So a move can replace only an empty slot or another move, while a jump or attack replaces anything. Between jump and attack, the later one wins.

Remembering a move brings a new hazard. If the player presses left and lets go before the hold is over, replaying left would start a walk nobody is asking for any more. OnInputStopMove is empty today, and it is the natural place to forget a waiting move. It leaves a waiting jump or attack alone, because those are single presses and releasing a direction says nothing about them. With nothing waiting it still has no effect.

The hold could also be measured against the clip time instead of a separate countdown. I prefer counting dt down. AnimTime reports on a named clip, and what it returns if some other animation plays meanwhile would need checking in the animation class. A countdown started in EnterState keeps going regardless, so input cannot get stuck behind a clip that has stopped advancing. EnterState also clears the slot, so nothing left from an earlier visit can fire in the next one.

The hold and the clip can end in either order, and a hold longer than the clip is the awkward case. If the idle switch simply went ahead, the remembered input would be lost. I evaluate the clip condition once at the top of UpdateState and let it end the hold early. If an input was waiting, it is replayed and the method returns without also switching to idle. If none was, control falls through to the existing idle switch in the same update, so the pose never outlasts its usual end. The threshold of length minus 0.1 is unchanged.

Take a hold of 0.5 with updates of 0.25, and OnInputMoveLeft called right after entry. Under the present lines the move animation starts, the state becomes move and the facing is set to left inside that call, at zero seconds of relax. Under the new lines the call only stores the move. The first update leaves 0.25 on the hold, the second brings it to 0, and the same three calls run then. If OnInputStopMove arrives between the two updates, the slot is emptied and relax simply plays on.

Now take a clip of length 1.5 with a hold of 2, and an attack pressed one second in. Today the attack reaches the state machine immediately. With the hold it waits, and the first update that sees a clip time above 1.4, say 1.45, drops the hold to zero and calls OnInputAttack. Idle is not entered in that update. If Attack() happens to leave the state at relax, the next update finds the hold finished and makes the ordinary idle switch, so the character cannot be stranded.

Victory needs explicit care because OnVictory reuses the move handlers. With a hold running, a signal to walk right would land in the slot like a key press, and the scripted walk would start late or be outranked by a waiting jump. A victory signal therefore ends the hold and empties the slot before it looks at the direction. That covers the stop case too: no remembered move can restart the character after movement.Stop(). Without a hold these two assignments change nothing.

Tests with fake animation, movement and state machine objects should pin the default first: with no hold time, each handler acts within its own call. With a hold, they should check that nothing happens before it ends and that the handler runs exactly once afterwards, that stop cancels a move but not a jump, that a later move does not displace a jump, that a hold longer than the clip still delivers the input, and that victory acts at once. One limit remains: HeroAnimatorRelaxState overrides UpdateState and EnterState, so offering a hold there would probably need those overrides to cooperate. It gets no hold by default, so it keeps its present behaviour.

@@ -17,7 +17,25 @@
         protected StateMachine stateMachine;
         protected InputManager inputManager;
 
-        public RelaxState() { }
+        /// <summary>
+        /// Input that waits for the hold to end.
+        /// </summary>
+        private enum HeldInput { None, MoveLeft, MoveRight, Jump, Attack }
+
+        private readonly float holdTime;
+        private float holdLeft;
+        private HeldInput heldInput;
+
+        public RelaxState() : this(0f) { }
+
+        /// <summary>
+        /// For holdTime seconds after entering, move, jump and attack input waits instead of cutting
+        /// the animation short. Zero lets input through at once.
+        /// </summary>
+        public RelaxState(float holdTime)
+        {
+            this.holdTime = holdTime;
+        }
 
         /// <summary>
         /// Must run before any other member, since every handler reads the references cached here.
@@ -35,7 +53,18 @@
         {
             // Leaves 0.1 before the clip length: with a length of 1.5, the switch happens once the
             // time passes 1.4.
-            if (anim.AnimTime(StateMachine.relax) > anim.AnimTimeLength(StateMachine.relax) - 0.1f)
+            bool clipEnding = anim.AnimTime(StateMachine.relax) > anim.AnimTimeLength(StateMachine.relax) - 0.1f;
+            if (holdLeft > 0f)
+            {
+                // The end of the clip also ends the hold, so waiting input is not lost to idle.
+                holdLeft = clipEnding ? 0f : holdLeft - dt;
+                if (holdLeft <= 0f && ReleaseHeldInput())
+                {
+                    return;
+                }
+            }
+
+            if (clipEnding)
             {
                 stateMachine.ChangeState(StateMachine.idle);
                 anim.PlayAnimation(StateMachine.idle, false, 1);
@@ -46,12 +75,45 @@
         public virtual void EnterState() 
         {
             anim.PlayAnimation(StateMachine.relax, false, 1);
+            holdLeft = holdTime;
+            heldInput = HeldInput.None;
         }
 
         public virtual void ExitState() { }
 
+        /// <summary>
+        /// Keeps the input for later while the hold runs. A move never replaces a waiting jump or
+        /// attack.
+        /// </summary>
+        private bool HoldInput(HeldInput input)
+        {
+            if (holdLeft <= 0f) return false;
+            if (!IsMove(input) || heldInput == HeldInput.None || IsMove(heldInput)) heldInput = input;
+            return true;
+        }
+
+        private static bool IsMove(HeldInput input)
+        {
+            return input == HeldInput.MoveLeft || input == HeldInput.MoveRight;
+        }
+
+        private bool ReleaseHeldInput()
+        {
+            HeldInput input = heldInput;
+            heldInput = HeldInput.None;
+            switch (input)
+            {
+                case HeldInput.MoveLeft: OnInputMoveLeft(); return true;
+                case HeldInput.MoveRight: OnInputMoveRight(); return true;
+                case HeldInput.Jump: OnInputJump(); return true;
+                case HeldInput.Attack: OnInputAttack(); return true;
+                default: return false;
+            }
+        }
+
         public virtual void OnInputMoveLeft()
         {
+            if (HoldInput(HeldInput.MoveLeft)) return;
             anim.PlayAnimation(StateMachine.move, false, 1);
             stateMachine.ChangeState(StateMachine.move);
             movement.SetDirection(Direction.LEFT, true);
@@ -59,6 +121,7 @@
 
         public virtual void OnInputMoveRight()
         {
+            if (HoldInput(HeldInput.MoveRight)) return;
             anim.PlayAnimation(StateMachine.move, false, 1);
             stateMachine.ChangeState(StateMachine.move);
             movement.SetDirection(Direction.RIGHT, true);
@@ -66,14 +129,23 @@
 
         public virtual void OnInputJump()
         {
+            if (HoldInput(HeldInput.Jump)) return;
             anim.PlayAnimation(StateMachine.jump, false, 1);
             stateMachine.ChangeState(StateMachine.jump);
             movement.Jump();
         }
 
-        public virtual void OnInputStopMove() { }
+        public virtual void OnInputStopMove()
+        {
+            if (IsMove(heldInput))
+            {
+                heldInput = HeldInput.None;
+            }
+        }
+
         public virtual void OnInputAttack() 
         {
+            if (HoldInput(HeldInput.Attack)) return;
             stateMachine.Attack();
         }
 
@@ -103,6 +175,9 @@
         /// </summary>
         public virtual void OnVictory(int direction)
         {
+            // A victory signal never waits for the hold.
+            holdLeft = 0f;
+            heldInput = HeldInput.None;
             if (direction == Direction.RIGHT)
             {
                 OnInputMoveRight();
